The alarms screen downloads the driver's alarms only once, when it opens. A driver who keeps it open cannot see alarms raised afterwards without leaving and coming back. The only way to fetch again today is the retry button in the error dialog, and that appears only after a failure.

Add a refresh entry to the action bar that fetches the alarms again on demand. It should show the same progress spinner and use the same error handling as the first load. The new result should replace what is on screen rather than add to it. Tapping refresh while a download is still running should not start a second one.

Right now the only thing that calls GetAlarms is OnCreate, apart from the retry action handed to the two error dialogs. After a successful download, nothing on the screen can start another fetch. The action bar shows only the home/up button, and OnOptionsItemSelected handles only global::Android.Resource.Id.Home. Alarms are the kind of data that changes while someone watches, so this is a real gap for the screen's one job. A refresh action in the action bar is the natural fix, because the activity already sets up the action bar and routes item selection through OnOptionsItemSelected.

I will add the item in code with menu.Add, giving it an integer item id held in a const field. Using the existing Resource.String.retry for the title means I need no new menu or string resource. A const is needed because the switch in OnOptionsItemSelected needs a constant case label. The new case simply calls GetAlarms. GetAlarms already does everything a refresh needs: it checks connectivity, shows the spinner, downloads, and opens the dialog with retry and close on failure. Reusing it keeps one path for the first load, for retry and for refresh.

One thing does not carry over cleanly to a second successful download. The success branch calls this.adapter.insert(Alarms) on the adapter created in OnCreate. On the first call that adapter is empty. On a refresh it already holds the earlier alarms, and the name insert suggests it probably adds items rather than replacing them. I would rather not rely on that, so the success branch will build a fresh AlarmsAdapter, set it on list.Adapter, and then insert. Suppose the first fetch for driver 42 returns two alarms and the refresh returns three. Today's code, if insert appends, would show five rows. The new code shows exactly three. The adapter made in OnCreate then only covers the time before the first download finishes, which is harmless.

The empty case stays as it is. If the refresh returns an empty JSON array, Alarms.Count is 0, so the list goes Invisible and no_alarms becomes Visible, just as on the first load. If the refresh instead returns null or an empty string, the spinner is dismissed and the download-error dialog appears. Its retry runs GetAlarms again.

I also want to make sure refresh cannot overlap a running download. The ProgressDialog is modal, which probably covers most cases. However, two quick taps on the action bar item can both be handled before the dialog's window is up. Each one would then call ProgressDialog.Show and overwrite the progress field, so the first spinner could never be dismissed. A private bool field, loading, fixes this. GetAlarms returns at once if it is set. The connected branch sets it just before showing the spinner and clears it in a finally around the await of GetAlarmsTask. The finally matters: if the download throws, the flag does not stay stuck and refresh keeps working. The flag is cleared before the error dialog appears, so that dialog's retry still works. The flag is only touched on the UI thread, since the await continues on the activity's context and RunOnUiThread runs there too, so no locking is needed.

I considered using the IndeterminateProgress window feature that OnCreate already requests, to show a small action bar spinner during refresh instead of the modal dialog. That would be a second loading presentation with its own dismissal path. It would also leave the old list usable while it might be replaced underneath the user, so I keep the single modal spinner for every fetch.

The summary comment on GetAlarms says the error dialogs take it back as their retry action. I will extend it to mention the refresh entry and the fact that a call during a running download does nothing.

A test should open the screen, let the first download finish, and trigger the refresh item. It should check that the request goes out again to the weburl followed by /Data/Alarms?DriverId= and the driver id. It should also check that the list shows only the rows of the second reply. A second case should send two refreshes back to back and expect exactly one request and one spinner. A third should make the refresh reply empty and expect the download-error dialog. The existing check that AlarmsActivity ends up on top after navigation is unaffected, because opening the screen still loads the alarms once in OnCreate.

@@ -35,6 +35,10 @@
 		private AlarmsAdapter adapter;
 		private ProgressDialog progress;
 		private TextView no_alarms;
+		// Item id of the refresh entry in the action bar.
+		private const int MENU_REFRESH = 1;
+		// True while a download is running, so a second refresh cannot start alongside it.
+		private bool loading;
 
 		protected override void OnCreate(Bundle bundle)
 		{ 
@@ -65,6 +69,14 @@
 			GetAlarms();
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			// Lets the driver fetch the alarms again without leaving the screen.
+			var refresh = menu.Add(0, MENU_REFRESH, 0, Resource.String.retry);
+			refresh.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
+			return base.OnCreateOptionsMenu(menu);
+		}
+
 		private async Task<string> GetAlarmsTask() {
 			// With driver id 42, the request goes to the weburl resource followed by
 			// /Data/Alarms?DriverId=42. The caller treats a null or empty string as a failed
@@ -79,19 +91,34 @@
 		
 		/// <summary>
 		/// This is async void, so callers cannot await it. The error dialogs take it back as their
-		/// retry action, so each retry repeats the connectivity check, the fetch and the display.
+		/// retry action, and the refresh entry in the action bar calls it too, so each call repeats
+		/// the connectivity check, the fetch and the display. A call made while a download is still
+		/// running does nothing.
 		/// </summary>
 		private async void GetAlarms()
 		{
+			if (loading)
+				return;
+
 			if (EcoApp.IS_CONNECTED(this))
 			{
+				loading = true;
 				progress = ProgressDialog.Show(this, string.Empty, GetString(Resource.String.collecting_pirate_treasure_data)); 
 				progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-				var json_data = await GetAlarmsTask ();
+				string json_data;
+				try {
+					json_data = await GetAlarmsTask ();
+				} finally {
+					loading = false;
+				}
 
 				if(!string.IsNullOrEmpty(json_data)) {
 					RunOnUiThread(() => { 
 						var Alarms = JsonConvert.DeserializeObject<List<AlarmItem>>(json_data); 
+						// A fresh adapter each time, so a refresh replaces the alarms shown so far
+						// instead of adding to them.
+						this.adapter = new AlarmsAdapter(this);
+						list.Adapter = this.adapter;
 						this.adapter.insert(Alarms);	
 						// An empty JSON array still counts as a successful download. The list is
 						// hidden but keeps its space (Invisible), and the no-alarms text is shown
@@ -151,6 +178,9 @@
 					this.Finish();
 					OverridePendingTransition(Resource.Animation.fadein,Resource.Animation.fadeout); 
 					return true;
+				case MENU_REFRESH:
+					GetAlarms();
+					return true;
 			}
 			return base.OnOptionsItemSelected(item);
 		}
